Setting a logical property through the untyped Set fails when the value is a bool, even though the property offers a bool view. Generic code that only holds an object cannot switch it on or off. A bool should be accepted there and stored just as the bool view stores it.

Set takes an object and casts it straight to Ixbera.Base.Logical before assigning Value. That cast only unboxes a value that really is a Logical, so a boxed bool never gets through. The comment above it admits this and sends bool input to Boolean. That advice only helps a caller that knows the concrete type. Set is an override taking object, so its callers probably work against the base property and have no Boolean to turn to. For a property whose purpose includes a bool view, refusing a bool on the generic path is a fault in the conversion, not a useful restriction.

I test for bool first and hand that value to Boolean, leaving the existing cast for everything else. Converting to 1 or 0 inside Set would also work, but it would put a second copy of the bool mapping beside the one Boolean already owns, and the two could drift apart. Convert.ToBoolean is too broad: it would accept strings and numbers nobody asked for, and it would flatten Logical values that should be kept as they are.

Today Set(true) throws an InvalidCastException at the cast and Value is never assigned. With the new check, Set(true) assigns true to Boolean and returns, and Set(false) does the same with false. A boxed Logical holding 2 is not a bool, so it still reaches the cast and is assigned to Value unchanged. This matters because Get returns Value itself, and passing the result of Get back into Set must not normalise it. Null and a boxed int or long are not bool either, so they fail in the cast as before.

The comment on Set becomes false and has to describe both accepted types, and the summary at the top of the file should mention them too. A test should pin down that Set(true) and Set(false) leave the same Value as assigning Boolean directly, that a Logical of 2 survives, and that null and a boxed int still throw.

@@ -1,5 +1,6 @@
 /*
  * Wraps a native logical property as a managed property with a bool view and a toggle command.
+ * The untyped Set takes either a Logical value or a bool.
  * Value reads and writes go directly to the native object. Native expired and changed callbacks
  * are forwarded to the managed events with this as sender. The constructor wraps the native toggle
  * command handle in a Command. The static constructor registers Create under "PropertyLogical",
@@ -47,10 +48,18 @@
         }
 
         /// <summary>
-        /// The cast needs a value of the Logical type. A null argument or a boxed bool fails here;
-        /// use Boolean for bool input.
+        /// Accepts a boxed Logical, which is written to Value unchanged, or a boxed bool, which is
+        /// stored the way Boolean stores it. A null argument or any other type fails in the cast.
         /// </summary>
-        public override void Set(object value) { Value = (Ixbera.Base.Logical)value; }
+        public override void Set(object value)
+        {
+            if (value is bool)
+            {
+                Boolean = (bool)value;
+                return;
+            }
+            Value = (Ixbera.Base.Logical)value;
+        }
         public override object Get() { return Value; }
 
         /// <summary>
